The out-of-date database warning is all or nothing: it appears when data is a single day behind, or never. Sites that log only weekly need some slack. Let the one line in ShowOutOfDateWarning.txt read "true 7" to warn only beyond seven days; existing settings keep working.

The check compares calendar dates, so it passes as soon as lastDatabaseUpdate.Date is later than lastDatabaseEntry.Date, even by one day. The settings file then decides whether the box appears, and it offers only two answers. An empty file or a single line equal to true, ignoring case, shows the warning, and any other content silences it. A site whose data normally arrives every few days must therefore either accept a warning that means little or turn it off and miss a real gap.

I keep the same file and extend the line that already means yes, so that true may be followed by a whole number of days. Reading a bare number as the limit looks simpler, but a file holding 0 or 1 silences the warning today, and someone may have written 0 to mean off. Requiring the word true first leaves those files alone. The decision moves into a small static method that takes the lines and the gap in days, which keeps the nested condition readable and makes the rule easy to follow on its own.

Take an update date of 10 March and a newest entry of 5 March, a gap of 5. With true, the box shows both now and afterwards. With "true 7", the present condition is false because the text is not exactly true, so nothing ever shows; under the new rule 5 is not greater than 7, so it stays quiet, but an entry of 1 March gives 9 and the warning appears. A gap equal to the limit does not warn.

A negative number, a word after true, or more than one line still suppresses the warning, as now. "true 0" behaves like plain true, since the date comparison already guarantees a gap of at least one day. While the gap is within the limit, the shown flag stays unset, so later paints check again, just as they do for a suppressed setting. Tests should pin down the empty file, true in mixed case, false, a gap at the limit and one day past it, and a negative number. The comment describing the file's accepted content has to change too.

@@ -519,6 +519,22 @@
         private bool outOfDateWarningShown;
 
         /// <summary>
+        /// Reads the out-of-date warning setting. An empty file or the single line "true" always
+        /// asks for the warning. "true" followed by a number of days, as in "true 7", asks for it
+        /// only when the data is more than that many days behind. Anything else suppresses it.
+        /// </summary>
+        private static bool IsOutOfDateWarningWanted(string[] lines, int daysBehind)
+        {
+            if (lines.Length == 0) return true;
+            if (lines.Length > 1) return false;
+            var setting = lines[0].ToLower();
+            if (setting == "true") return true;
+            int daysAllowed;
+            return setting.StartsWith("true ") && int.TryParse(setting.Substring(5), out daysAllowed)
+                && daysAllowed >= 0 && daysBehind > daysAllowed;
+        }
+
+        /// <summary>
         /// checks if system is running with out of date databases.
         /// </summary>
         /// <param name="e"></param>
@@ -562,12 +578,12 @@
                                 if (lastDatabaseUpdate.Date > lastDatabaseEntry.Date)
                                 {
                                     // A missing settings file is created from the .def copy. The
-                                    // warning shows when the file is empty or holds exactly one
-                                    // line equal to true, ignoring case. Any other content
-                                    // suppresses it, and file errors fall into the empty catch.
+                                    // setting may allow some days of lag before the warning shows,
+                                    // so the gap between the two dates is passed along with it.
+                                    // File errors fall into the empty catch.
                                     if (!File.Exists(Context.InstallDirectory + @"ShowOutOfDateWarning.txt")) File.Copy(Context.InstallDirectory + @"ShowOutOfDateWarning.def", Context.InstallDirectory + @"ShowOutOfDateWarning.txt");
                                     var lines = File.ReadAllLines(Context.InstallDirectory + @"ShowOutOfDateWarning.txt");
-                                    if (lines.Length == 0 || (lines.Length == 1 && lines[0].ToLower() == "true"))
+                                    if (IsOutOfDateWarningWanted(lines, (lastDatabaseUpdate.Date - lastDatabaseEntry.Date).Days))
                                     {
                                         // The flag is set before the modal box opens, so checks
                                         // posted by repaints while it is open return at once
